The workflow filter entry has three sub-options, but `IsSelected` only says whether at least one of them is on. A view cannot tell a full selection from a partial one. Switching the whole group takes three assignments, and `IsSelected` is recomputed after each one. Offer a bindable, nullable `IsSelectedAll`: true when all three are on, false when none is, null when mixed. Setting true or false switches all three together, with one recomputation of `IsSelected`; setting null changes nothing. Changing a single sub-option works as before, but also announces `IsSelectedAll`.

`CheckIsSelected` sets `IsSelected` to the OR of `IsSelectedDebitorrechnung`, `IsSelectedKreditorrechnung` and `IsSelectedUnsortiert`. That answers whether the group takes part in the filter at all, but it drops the difference between one sub-option and all three. With only Debitorrechnung on, `IsSelected` is true, and with all three on it is also true. A group checkbox that should show a partial selection has to read the three properties and combine them itself.

The other half of the need is writing. Each of the three setters compares its field with the value, stores it, raises its own notification and calls `CheckIsSelected`. To clear the group from true, true, true, a caller assigns three properties, and `IsSelected` is computed as true, then true, then false. A handler that reacts to the first notification sees Debitorrechnung off while the other two are still on. That is a state nobody asked for, and a view that refreshes its list on each notification probably does so for nothing.

The obvious alternative is to let an assignment to `IsSelected` flow down to the sub-options. I decide against it. `IsSelected` is not declared in the lines I am working on, so it probably belongs to the base class, and I would have to check whether it can be overridden at all. It would also be circular, because `CheckIsSelected` assigns `IsSelected` from the sub-options: turning on one sub-option would set `IsSelected` to true and then turn on the other two. Existing code that reads or sets `IsSelected` should keep its meaning, so a separate property is the safer choice.

`IsSelectedAll` is a `bool?`, which matches the three states a checkbox can display. Its getter needs no field of its own: if the three fields are equal, it returns their common value, otherwise null. Storing the state separately would only add something that can drift from the sub-options. In the setter, null has no sensible target, since there are several mixed states and no reason to prefer one, so null leaves everything untouched. True and false are passed on for all three sub-options.

For the writing itself I considered a flag that suppresses `CheckIsSelected` while the setter assigns the three properties one after another. That gives a single recomputation, but handlers would still see half-switched states between the notifications, and the flag would need care if a handler throws. I prefer a private method, `SetSubOptions`, that takes the three target values, notes which ones differ, stores all of them and only then raises notifications. The three existing setters can go through it as well, each passing its own new value and the current fields of the other two, so the order of events is defined in one place.

Take Debitorrechnung on, Kreditorrechnung off and Unsortiert on. Today `IsSelected` is true and nothing here reports the mixture; with the new property `IsSelectedAll` is null. Setting it to false stores false in all three fields, notifies for Debitorrechnung, Unsortiert and `IsSelectedAll`, and then computes `IsSelected` once, as false. Kreditorrechnung was already off, so it raises nothing. Setting it to true from the same start notifies only for Kreditorrechnung and `IsSelectedAll`, and `IsSelected` is computed as true.

The early return when nothing differs matters. Today, assigning a sub-option the value it already has does not reach `CheckIsSelected`, so an `IsSelected` that is true while all three sub-options are off is left alone. `SetSubOptions` has to return before the recomputation in the same case, or such an assignment would suddenly switch `IsSelected` off. The same rule applies to the new property: setting `IsSelectedAll` to false when all three are already off does nothing, even if `IsSelected` is true.

For single changes, the sub-option's own notification still comes first and the recomputation of `IsSelected` still comes last. Between them there is now one for `IsSelectedAll`. I raise it whenever any sub-option changes, even when the value goes from null to null, because a redundant notification is harmless to a binding and tracking the previous value would add code for little gain. A listener that reacts to every property name will run once more per change, which is acceptable but worth knowing. `IsFilterChanged` compares each sub-option with its default, so a group switch is covered there without further work.

Tests should pin the getter for all on, all off and a mixture, and check that null leaves the sub-options as they are. They should also record the notifications when switching from true, false, true to false, and read all three sub-options inside the first handler to confirm that none lags behind. Finally, a repeated assignment of the same value should raise nothing and leave `IsSelected` untouched.

@@ -2,9 +2,10 @@
  * Holds the filter state for the workflow document group, registered with the base under
  * TransferDokumentTyp.EMA. It has three sub-options: Debitorrechnung, Kreditorrechnung and
  * Unsortiert. Each sub-option keeps a read-only default captured at construction. Setting a
- * sub-option raises its own change notification and then recomputes IsSelected as the OR of all
- * three. IsFilterChanged is true when the base reports a change or when any sub-option differs
- * from its default.
+ * sub-option raises its own change notification, then the one of IsSelectedAll, and then recomputes
+ * IsSelected as the OR of all three. IsSelectedAll sums up the three sub-options, and setting it
+ * switches them in one step. IsFilterChanged is true when the base reports a change or when any
+ * sub-option differs from its default.
  */
 using Vallalia;
 
@@ -40,44 +41,58 @@
     public bool IsSelectedDebitorrechnung
     {
       get => this.isSelectedDebitorrechnung;
-      set
-      {
-        if (this.isSelectedDebitorrechnung == value)
-          return;
-        this.isSelectedDebitorrechnung = value;
-        this.OnPropertyChanged(nameof (IsSelectedDebitorrechnung));
-        this.CheckIsSelected();
-      }
+      set => this.SetSubOptions(value, this.isSelectedKreditorrechnung, this.isSelectedUnsortiert);
     }
 
     public bool IsSelectedKreditorrechnung
     {
       get => this.isSelectedKreditorrechnung;
-      set
-      {
-        if (this.isSelectedKreditorrechnung == value)
-          return;
-        this.isSelectedKreditorrechnung = value;
-        this.OnPropertyChanged(nameof (IsSelectedKreditorrechnung));
-        this.CheckIsSelected();
-      }
+      set => this.SetSubOptions(this.isSelectedDebitorrechnung, value, this.isSelectedUnsortiert);
     }
 
     public bool IsSelectedUnsortiert
     {
       get => this.isSelectedUnsortiert;
-      set
-      {
-        if (this.isSelectedUnsortiert == value)
-          return;
-        this.isSelectedUnsortiert = value;
-        this.OnPropertyChanged(nameof (IsSelectedUnsortiert));
-        this.CheckIsSelected();
-      }
+      set => this.SetSubOptions(this.isSelectedDebitorrechnung, this.isSelectedKreditorrechnung, value);
     }
 
     internal override bool IsFilterChanged => base.IsFilterChanged || this.IsSelectedDebitorrechnung != this.DefaultIsSelectedDebitorrechnung || this.IsSelectedKreditorrechnung != this.DefaultIsSelectedKreditorrechnung || this.IsSelectedUnsortiert != this.DefaultIsSelectedUnsortiert;
 
+    /// <summary>
+    /// True if all sub-options are selected, false if none is, null if the selection is mixed.
+    /// Setting null leaves the sub-options unchanged.
+    /// </summary>
+    public bool? IsSelectedAll
+    {
+      get => this.isSelectedDebitorrechnung == this.isSelectedKreditorrechnung && this.isSelectedKreditorrechnung == this.isSelectedUnsortiert ? this.isSelectedDebitorrechnung : (bool?) null;
+      set
+      {
+        if (value.HasValue)
+          this.SetSubOptions(value.Value, value.Value, value.Value);
+      }
+    }
+
+    private void SetSubOptions(bool debitorrechnung, bool kreditorrechnung, bool unsortiert)
+    {
+      bool debitorrechnungChanged = this.isSelectedDebitorrechnung != debitorrechnung;
+      bool kreditorrechnungChanged = this.isSelectedKreditorrechnung != kreditorrechnung;
+      bool unsortiertChanged = this.isSelectedUnsortiert != unsortiert;
+      if (!debitorrechnungChanged && !kreditorrechnungChanged && !unsortiertChanged)
+        return;
+      // Store all values first, so that no handler sees a half-switched group.
+      this.isSelectedDebitorrechnung = debitorrechnung;
+      this.isSelectedKreditorrechnung = kreditorrechnung;
+      this.isSelectedUnsortiert = unsortiert;
+      if (debitorrechnungChanged)
+        this.OnPropertyChanged(nameof (IsSelectedDebitorrechnung));
+      if (kreditorrechnungChanged)
+        this.OnPropertyChanged(nameof (IsSelectedKreditorrechnung));
+      if (unsortiertChanged)
+        this.OnPropertyChanged(nameof (IsSelectedUnsortiert));
+      this.OnPropertyChanged(nameof (IsSelectedAll));
+      this.CheckIsSelected();
+    }
+
     private void CheckIsSelected() => this.IsSelected = this.IsSelectedDebitorrechnung || this.IsSelectedKreditorrechnung || this.IsSelectedUnsortiert;
   }
 }
